All fourteen incoming screen packets are wired up inside one long Register method, each identified by a bare decimal number. Packet numbers elsewhere are written in hex, so finding the handler for a given packet means converting by hand. Nothing but a trailing comment tells main numbers from extended ones by name. Make the packet numbers readable in one place, in hex and under their packet names, and let each group of related packets be read on its own. Registration must remain a single call, with the same packets, the same order and the same handling of each.

Register is a single method that takes the session, keeps s.Net in c and s.Screen in st, and then wires every screen packet in sequence. Fourteen registrations share that one scope: nine go through c.Register and five through c.RegisterEx. They range from the observer packets to the petition vote, and the only structure between them is a set of dashed comment banners.

The first awkward thing is the numbers. Each registration passes a bare decimal, such as 235, 163 or 140, and the packet name sits in a comment at the end of the line. The rest of the program talks about the same packets in hex: the game screen code, for one, refers to Ex 0x99 when it explains which binding of the movie packet wins. Searching for 0x99 does not lead to the line that registers 153, so whoever looks has to do the arithmetic first.

The second is that main and extended numbers are two separate spaces, and the present lines show this only through the method name. 153 and 92 are extended, while 226 and 234 a few lines below are not. The calls are spelled almost alike, so a number copied into the wrong kind of call would look perfectly ordinary. A list that keeps the two spaces apart makes that slip much easier to notice.

I want one table at the top of the class, holding a named constant for each packet, written in hex, with the existing SM_ label beside it. The registrations then use the names. The labels move from the registration lines to the table, and the remarks that say more than the label, such as the meaning of camera modes 0 and 1 or the field order of the primitive packet, stay with the handler they explain.

The conversions are the one place where a mistake would do real harm, so I check them individually. 235 is 0xEB, 236 is 0xEC, 247 is 0xF7, 226 is 0xE2, 234 is 0xEA, 163 is 0xA3, 176 is 0xB0, 219 is 0xDB and 252 is 0xFC. On the extended side 153 is 0x99, 92 is 0x5C, 103 is 0x67, 17 is 0x11 and 140 is 0x8C.

Take the observer start packet as an example. Today c.Register receives 235 and the handler reads three integers into ObsX, ObsY and ObsZ before calling RaiseObserve(true). With the constant it receives 0xEB, which is fourteen sixteens plus eleven, so 235 again, and the same handler body runs. For the movie packet, RegisterEx receives 153 today and 0x99 afterwards, nine sixteens plus nine, and RaiseMovie still gets the integer that is read from the packet.

I declare the names as int constants, not as an enum. An enum would group them nicely, but every registration would then need a cast, because Register and RegisterEx are called with plain integer literals. A const int is a constant expression and converts exactly as the literal does, even if the parameter is probably a narrower integer type. Static readonly fields would lose that property, so they are no substitute here.

For the structure, I split the body by subject: observer and camera, cinematics, calculator and maps, screen text, shapes drawn in the world, and tracking. Register itself shrinks to six calls. Teleport trace, primitives and territory share one group because all three replace a set of points or figures, and they keep their own banners inside it. The petition vote stays next to snoop, where it already sits, since a method for one line would only add ceremony.

One method per packet is the other obvious cut. I decide against it because several handlers are a single expression, and fourteen signatures would bury them. It would also force me to spell out the reader's type, which the present lambdas leave to inference. Keeping the lambdas where they are means the reads inside them do not move at all, and that matters most when nothing may change on the wire.

Order deserves care. The game screen code notes that for Ex 0x99 the later binding made here is the one that counts, so registration order has meaning across the program. Register remains the single entry point that the packet registry calls, and it calls the groups in the sequence the packets have today: 235, 236, 247, then extended 153 and 92, then 226, 234, 163, 176, then extended 103, 17 and 140, and finally 219 and 252. No packet moves ahead of another.

Each group fetches s.Net and s.Screen again, where the present method does so once. I pass only the session because c is declared with var, so the type of s.Net is not spelled out in these lines, and the short preamble reads the same everywhere. This relies on the session handing back the same screen object each time. The game screen already subscribes to MoviePlay through the session's Screen, which would be useless if every access produced a new object, so the assumption is probably safe, though the property is worth a glance.

There is one oddity that I keep on purpose. Extended 153 is labelled SM_EX_CINEMATIC_END yet calls RaiseMovie, while 92 is labelled SM_EX_CINEMATIC_START and calls RaiseScene. The label and the effect look at odds, but I have no ground in these lines to say which is wrong. The constant therefore takes the label as it stands, and the handler keeps its call. Renaming it on a hunch would hide the question inside what should be a purely structural change.

For callers nothing is different. Register keeps its name, its parameter and its visibility, and both the new constants and the group methods are private to the class. The handlers still capture st in the same manner, so every event and every stored field is reached along the same path as before. The cost is a somewhat longer file, mostly the table and the repeated preamble, which I accept for being able to open one group without scrolling past the others.

A test should pin the mapping, not the layout. Registering against a session and delivering one well-formed packet for each of the nine main and five extended numbers, written as decimal literals in the test, would catch any wrong hex digit and any group left out of Register. The extended movie packet with id 7 should arrive at MoviePlay subscribers as 7, and an observer start carrying 1, 2, 3 should leave those values in ObsX, ObsY and ObsZ. A further check that binds another handler to extended 153 before calling Register, then confirms that the movie event still fires, would protect the order the game screen counts on.

@@ -13,48 +13,88 @@
     /// <summary>注册活动 / 影像 / 截获 / 瞬移 的包处理。</summary>
     internal static class ScreenPackets
     {
+        // 主操作码（走 c.Register）
+        private const int ObservationStart = 0xEB;         // SM_OBSERVATION_START
+        private const int ObservationEnd = 0xEC;           // SM_OBSERVATION_END
+        private const int SetCameraMode = 0xF7;            // SM_SET_CAMERA_MODE
+        private const int ShowCalculator = 0xE2;           // SM_SHOW_CALCULATOR
+        private const int TownMapInfo = 0xEA;              // SM_TOWN_MAP_INFO
+        private const int MiniMapInfo = 0xA3;              // SM_MINIMAP_INFO
+        private const int SpecialXmas = 0xB0;              // SM_SPECIAL_XMAS
+        private const int Snoop = 0xDB;                    // SM_SNOOP
+        private const int MultiPetitionVoteStart = 0xFC;   // SM_MULTI_PETITION_VOTE_START
+
+        // 扩展操作码（走 c.RegisterEx），与主操作码是两套编号
+        private const int ExCinematicEnd = 0x99;           // SM_EX_CINEMATIC_END
+        private const int ExCinematicStart = 0x5C;         // SM_EX_CINEMATIC_START
+        private const int ExTeleportList = 0x67;           // SM_TELEPORTLIST
+        private const int ExPrimitive = 0x11;              // SM_PRIMITIVE
+        private const int ExAddTerritoryNotify = 0x8C;     // SM_EX_ADDTERRITORY_NOTIFY
+
         public static void Register(GameSession s)
         {
-            var c = s.Net;
-            ScreenState st = s.Screen;
-
-            // ---------- 观战 / 相机 ----------
-            c.Register(235, r =>   // SM_OBSERVATION_START（dump CObserverStartPacket::ParseStringBlock）
+            RegisterObservation(s);
+            RegisterCinematic(s);
+            RegisterMaps(s);
+            RegisterScreenText(s);
+            RegisterWorldShapes(s);
+            RegisterTracking(s);
+        }
+
+        /// <summary>观战 / 相机。</summary>
+        private static void RegisterObservation(GameSession s)
+        {
+            var c = s.Net;
+            ScreenState st = s.Screen;
+
+            c.Register(ObservationStart, r =>   // dump CObserverStartPacket::ParseStringBlock
             {
                 // RaiseObserve sets Observing before firing ObserveChanged; Changed is not fired
                 // here.
                 st.ObsX = r.ReadD(); st.ObsY = r.ReadD(); st.ObsZ = r.ReadD();
                 st.RaiseObserve(true);
             });
-            c.Register(236, r =>   // SM_OBSERVATION_END
+            c.Register(ObservationEnd, r =>
             {
                 // The end packet also carries coordinates, which overwrite the ones stored at
                 // start.
                 st.ObsX = r.ReadD(); st.ObsY = r.ReadD(); st.ObsZ = r.ReadD();
                 st.RaiseObserve(false);
             });
-            c.Register(247, r =>   // SM_SET_CAMERA_MODE——0 第一人称 / 1 第三人称
+            c.Register(SetCameraMode, r =>   // 0 第一人称 / 1 第三人称
             {
                 // Only this camera packet stores the mode; without it CameraMode stays 0.
                 st.CameraMode = r.ReadD();
                 st.Raise();
             });
-
-            // ---------- 影像 ----------
-            c.RegisterEx(153, r => st.RaiseMovie(r.ReadD()));        // SM_EX_CINEMATIC_END
+        }
+
+        /// <summary>影像。</summary>
+        private static void RegisterCinematic(GameSession s)
+        {
+            var c = s.Net;
+            ScreenState st = s.Screen;
+
+            c.RegisterEx(ExCinematicEnd, r => st.RaiseMovie(r.ReadD()));
             // The start packet's fields are not read; it only fires SceneStart.
-            c.RegisterEx( 92, r => st.RaiseScene());                 // SM_EX_CINEMATIC_START
-
-            // ---------- 计算器 / 地图 / 小地图 ----------
-            c.Register(226, r => st.RaiseCalc(r.ReadD()));           // SM_SHOW_CALCULATOR
-            c.Register(234, r =>                                     // SM_TOWN_MAP_INFO
+            c.RegisterEx(ExCinematicStart, r => st.RaiseScene());
+        }
+
+        /// <summary>计算器 / 地图 / 小地图。</summary>
+        private static void RegisterMaps(GameSession s)
+        {
+            var c = s.Net;
+            ScreenState st = s.Screen;
+
+            c.Register(ShowCalculator, r => st.RaiseCalc(r.ReadD()));
+            c.Register(TownMapInfo, r =>
             {
                 // The town map fires only TownMapOpen, not Changed.
                 st.TownMapTexture = r.ReadS();
                 st.TownMapX = r.ReadD(); st.TownMapY = r.ReadD();
                 st.RaiseTownMap();
             });
-            c.Register(163, r =>                                     // SM_MINIMAP_INFO（先写 map_id，后写 时钟周期）
+            c.Register(MiniMapInfo, r =>   // 先写 map_id，后写 时钟周期
             {
                 st.MiniMapId = r.ReadD();
                 // The period byte is optional; a packet that ends after the map id leaves the
@@ -62,8 +102,15 @@
                 st.MiniMapPeriod = r.Remaining >= 1 ? r.ReadC() : 0;
                 st.RaiseMiniMap();
             });
-            // ---------- 屏幕文字 ----------
-            c.Register(176, r =>   // SM_SPECIAL_XMAS——CSpecialXmas::ParseStringBlock：一个块下放一条，不是成组发。
+        }
+
+        /// <summary>屏幕文字。</summary>
+        private static void RegisterScreenText(GameSession s)
+        {
+            var c = s.Net;
+            ScreenState st = s.Screen;
+
+            c.Register(SpecialXmas, r =>   // CSpecialXmas::ParseStringBlock：一个块下放一条，不是成组发。
             {
                 // FontSize passes through sbyte, so byte 0xFE becomes -2; Id is one byte, so at
                 // most 256 texts can be held at once.
@@ -76,8 +123,16 @@
                 if (t.Show) st.Texts[t.Id] = t; else st.Texts.Remove(t.Id);   // 隐藏 = 清掉
                 st.Raise();
             });
+        }
+
+        /// <summary>画在世界里的东西：瞬移轨迹 / 图元 / 区域轮廓。</summary>
+        private static void RegisterWorldShapes(GameSession s)
+        {
+            var c = s.Net;
+            ScreenState st = s.Screen;
+
             // ---------- 瞬移 ----------
-            c.RegisterEx(103, r =>   // SM_TELEPORTLIST
+            c.RegisterEx(ExTeleportList, r =>
             {
                 // The 2-byte type and the 4-byte item class are skipped.
                 r.ReadH(); r.ReadD();                                // Type / ItemClass
@@ -91,7 +146,7 @@
             });
 
             // ---------- 图元 ----------
-            c.RegisterEx(17, r =>   // SM_PRIMITIVE——name / localX / localY / localZ / worldX / worldY / 个数 / 图形
+            c.RegisterEx(ExPrimitive, r =>   // name / localX / localY / localZ / worldX / worldY / 个数 / 图形
             {
                 st.PrimitiveName = r.ReadS();
                 // The five integers after the name are read and discarded.
@@ -109,7 +164,7 @@
                 st.Raise();
             });
             // ---------- 区域轮廓 ----------
-            c.RegisterEx(140, r =>   // SM_EX_ADDTERRITORY_NOTIFY——画一块区域出来
+            c.RegisterEx(ExAddTerritoryNotify, r =>   // 画一块区域出来
             {
                 int n = r.ReadD();
                 st.TerritoryMinZ = r.ReadD(); st.TerritoryMaxZ = r.ReadD();
@@ -119,8 +174,15 @@
                 for (int i = 0; i < n && r.Remaining >= 8; i++) st.Territory.Add((r.ReadD(), r.ReadD()));
                 st.Raise();
             });
-            // ---------- 追踪 ----------
-            c.Register(219, r =>   // SM_SNOOP
+        }
+
+        /// <summary>追踪（截获），外加投票开始的通知。</summary>
+        private static void RegisterTracking(GameSession s)
+        {
+            var c = s.Net;
+            ScreenState st = s.Screen;
+
+            c.Register(Snoop, r =>
             {
                 // The target object id is skipped; only the target name is kept.
                 r.ReadD();                                            // 谁的截获（TargetObjectId）
@@ -133,7 +195,7 @@
                 st.Raise();
             });
             // The vote packet's fields are not read; it only fires PetitionVoteOpen.
-            c.Register(252, _ => st.RaisePetition());                 // SM_MULTI_PETITION_VOTE_START
+            c.Register(MultiPetitionVoteStart, _ => st.RaisePetition());
         }
     }
 
